The rule-break popup should accept one answer per showing. Today the close button has no guard. Pressing it twice reports the loss twice, and pressing it while the popup shrinks after a paid continue takes the gems and still loses the level. The first accepted choice should decide the outcome and later presses should do nothing, while running short of gems must leave both choices open. If the popup is shown again before an earlier showing has finished animating, the leftover animation and its unfinished outcome should be dropped, so the new showing starts clean.

The popup offers two choices, and each ends the showing in its own way. ClickUsed hides imgBlack, shrinks the popup and does the resume work when the tween completes. Closed hides imgBlack, shrinks the popup with the same scale and time, calls OnResumeGame straight away and calls CallGameLostGame when its tween completes. The two paths are near copies, and only one of them defends itself against a second press.

That defence is the activeSelf test on imgBlack at the top of ClickUsed. It works for ClickUsed because both paths hide imgBlack first, so a pay press after any accepted choice returns early. Closed never looks at imgBlack or anything else. For as long as the popup is still shrinking, its button can start another closing tween with another completion callback.

Take two quick presses on Closed. Under the present lines each press starts a DOScale and each calls OnResumeGame, so the game is resumed twice and CallGameLostGame runs twice, the second time on a popup that is already inactive. Whether a double loss is harmless depends on TopBar, which I would still have to check, but this class should not send it. Under the new lines the second press returns at once, leaving one OnResumeGame and one CallGameLostGame.

The mixed case is worse. Suppose the player has 50 gems, PriceGem is 10, and they press continue and then close while the popup shrinks. Today the first callback takes 10 gems, leaves 40, restores the time scale and sets the state to isPlaying. The callback from Closed then reports the loss anyway, so the player pays for a continue they do not get. With the new lines the close press is ignored: the balance is still 40, but play goes on.

The smallest repair is to copy the imgBlack test into Closed. That would stop the double press, but it keeps a visual object as the record of a decision. imgBlack is a public Image, and whether it is showing says nothing about which choice was made. I prefer to record the answer itself: waiting, continue or give up. Both buttons then ask the same question, and the closing callback can read which outcome it owes.

Once the answer is recorded, there is no reason for two copies of the closing tween. CloseWith stores the choice, hides imgBlack and starts the shrink, and FinishShowing deactivates the popup and picks the outcome. I considered passing a callback into the closing method instead, but the stored answer already carries that information, and one finishing method makes it plain that a showing has exactly two possible ends.

The resume work moves into its own method in the same order: time scale, the two GameManage flags, the gem charge, the two analytics calls, the music, the game state and isBuyNM. The one thing I drop is the second hiding of imgBlack in that callback, because it is already hidden when the closing begins. The comparison of gems against PriceGem stays exactly as it is, and the charge still waits for the tween.

Where the answer gets recorded matters. ClickUsed must not settle the showing until the gem comparison has passed. With 5 gems and a price of 10, the press plays the click sound and opens the confirmation through ShowConfirmIAP, and the popup has to stay open to either button. So the guard at the top only reads the answer, and the write happens inside the branch that can pay. After that confirmation the player can press continue again or give up, as now.

The answer must also be reset for each showing, and OnEnable is the natural place since it runs on every activation. Resetting alone is not enough, though. Tweens do not stop when their object is deactivated, so if something else hides the popup mid-close and shows it again, the old closing tween would complete against the new showing. Today that hides the fresh popup and applies the old outcome. With a shared finishing method it would also read an answer that has just been reset, and would take the loss branch.

For that reason OnEnable stops any closing tween that is still alive before it resets the answer. The unfinished outcome is dropped on purpose: the player is being asked again, and the new answer should count. An interrupted paid continue therefore charges nothing. If the popup is hidden mid-close and not shown again, I leave the tween alone, so the outcome still arrives as it does now.

The opening animation has the same kind of leftover. It has two stages, and the second is started from the completion of the first. If an answer comes early and the popup returns quickly, the earlier stages could still be scaling panelObject while the new showing sets it to zero and starts again. Keeping the running tween of either stage in one field lets OnEnable stop it. Stopping the first stage also prevents its completion, so the second never starts.

I do not stop the opening tween when an answer is accepted. The panel may still be growing while its parent shrinks, which is how it looks today, and nothing about the outcome depends on it. The opening itself keeps its scales, times, easing and unscaled update, so it still plays while the game is paused. Closed also keeps calling OnResumeGame immediately after starting the shrink, with the loss following at the end.

For callers the public surface is the same: ClickUsed and Closed keep their names and signatures, and there is nothing new to assign in the inspector. The gameplay test scene builds this component and wires it through its host, and that should keep working because the added fields are private. Waiting is the first value of the enum, so a component that has not yet been enabled is also ready for an answer. One difference to know about is that calling Closed again on a showing already answered does nothing, where it used to report another loss.

Tests should pin down the sequences rather than the animation. Close twice should give one resume and one loss. Continue then close should give one charge and no loss, and close then continue should give one loss and no charge. A press with too few gems followed by close should still lose the level once. Finally, hiding and showing the popup during a close should leave it visible with nothing charged or lost until a new choice is made, and that choice should then take effect once.

@@ -3,7 +3,8 @@
  * Each OnEnable counts one more showing, prices it from the matching priceBuyNSC value, pauses the
  * game, pops the panel in and sets the title from GameSetting.typeError. ClickUsed pays and
  * resumes play, or opens the purchase confirmation if gems run short. Closed lets the loss go
- * ahead through TopBar.CallGameLostGame.
+ * ahead through TopBar.CallGameLostGame. The first accepted choice settles the showing, and
+ * later clicks do nothing until the popup is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +26,27 @@
     public GameObject panelObject;
     [SerializeField]
     private AudioSource audio;
+    /// <summary>
+    /// The player's choice for the current showing. It leaves Waiting once at most, and OnEnable
+    /// puts it back for the next showing.
+    /// </summary>
+    private enum Answer
+    {
+        Waiting,
+        Continue,
+        GiveUp
+    }
+    private Answer answer = Answer.Waiting;
+    private Tween panelTween;
+    private Tween closeTween;
     private void OnEnable()
     {
         intance = this;
+        // Tweens outlive a deactivated object, so leftovers of an earlier showing are stopped
+        // before they can scale, hide or settle this one.
+        StopTween(panelTween);
+        StopTween(closeTween);
+        answer = Answer.Waiting;
         // Incremented before pricing, so showing four uses priceBuyNSC4 and the fifth and later
         // use priceBuyNSC5.
         numberCount++;
@@ -38,16 +57,7 @@
         // While _StateGame is true, the boost buttons' ClickUsed and ClickButtonAdd methods return
         // without acting.
         GameManage.instance._StateGame = true;
-        this.transform.localScale = Vector3.one;
-        panelObject.transform.localScale = Vector3.zero;
-        imgBlack.gameObject.SetActive(true);
-        // The tweens use unscaled time, so the panel animates even though the game is paused
-        // below.
-        panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-
-        });
+        PlayOpening();
         txtCoin.text = TopBar.instance.txtCoins.text;
         txtGem.text = GameConstan.GetGem().ToString();
         iconFinish.sprite = TopBar.instance.iconCoins.GetComponent<Image>().sprite;
@@ -65,6 +75,28 @@
         }
         GameManage.instance.OnPauseGame(true);
     }
+    /// <summary>
+    /// Pops the panel in with two tweens, one after the other. They use unscaled time, so the
+    /// panel animates even though OnEnable pauses the game.
+    /// </summary>
+    private void PlayOpening()
+    {
+        this.transform.localScale = Vector3.one;
+        panelObject.transform.localScale = Vector3.zero;
+        imgBlack.gameObject.SetActive(true);
+        panelTween = panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        {
+            panelTween = panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
+        });
+    }
+    private void StopTween(Tween tween)
+    {
+        // Kill does not run OnComplete, so the outcome of a stopped closing is dropped.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
     private void Start()
     {
         numberCount = 1;
@@ -125,54 +157,66 @@
             txtNumberBuy.text = LocalizationText.GetText("ui_44");
         }
     }
+    /// <summary>
+    /// Records the choice and scales the popup out. The outcome waits for FinishShowing.
+    /// </summary>
+    private void CloseWith(Answer chosen)
+    {
+        answer = chosen;
+        imgBlack.gameObject.SetActive(false);
+        closeTween = this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(FinishShowing);
+    }
+    private void FinishShowing()
+    {
+        this.gameObject.SetActive(false);
+        if (answer == Answer.Continue)
+        {
+            ResumePlay();
+        }
+        else
+        {
+            TopBar.instance.CallGameLostGame();
+        }
+    }
+    private void ResumePlay()
+    {
+        Time.timeScale = 1;
+        GameManage.instance._checkGameOver = true;
+        GameManage.instance._StateGame = false;
+        GameConstan.AddGem(-PriceGem);
+        UnityAnalyticsManager.Whisk_spending(PriceGem);
+        UnityAnalyticsManager.Retry_level(GameSetting.Num_Levels, PlayerPrefsX.GetInt("LevelUp" + GameSetting.Num_Levels, 0));
+
+        BackgroudMusic.Intance.PlayMusic();
+        GameSetting._gameState = GameSetting.GameState.isPlaying;
+        GameSetting.isBuyNM = true;
+    }
     public void ClickUsed()
     {
-        // imgBlack acts as a guard: it is hidden once a choice is made, so clicks during the
-        // closing tween are ignored.
-        if (!imgBlack.gameObject.activeSelf) return;
+        if (answer != Answer.Waiting) return;
         SoundManager.instance.SoundButtonClick();
         // A free continue passes this check with any gem count of zero or more.
         if (GameConstan.GetGem() >= PriceGem)
         {
-            imgBlack.gameObject.SetActive(false);
             // All resume work (time scale, gem charge, analytics, music, state) waits until the
             // panel has scaled out.
-            this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-            {
-                this.gameObject.SetActive(false);
-                Time.timeScale = 1;
-                GameManage.instance._checkGameOver = true;
-                GameManage.instance._StateGame = false;
-                GameConstan.AddGem(-PriceGem);
-                UnityAnalyticsManager.Whisk_spending(PriceGem);
-                UnityAnalyticsManager.Retry_level(GameSetting.Num_Levels, PlayerPrefsX.GetInt("LevelUp" + GameSetting.Num_Levels, 0));
-
-
-                BackgroudMusic.Intance.PlayMusic();
-                GameSetting._gameState = GameSetting.GameState.isPlaying;
-                imgBlack.gameObject.SetActive(false);
-                GameSetting.isBuyNM = true;
-            });
+            CloseWith(Answer.Continue);
         }
         else
         {
+            // The showing stays unanswered, so both buttons still work after the confirmation.
             GameSetting.ShowConfirmIAP(true);
         }
     }
 
     /// <summary>
     /// OnResumeGame runs at once, while the loss handler runs only after the closing tween
-    /// completes.
+    /// completes. Does nothing once the showing has been answered.
     /// </summary>
     public void Closed()
     {
-        imgBlack.gameObject.SetActive(false);
-        this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            this.gameObject.SetActive(false);
-            TopBar.instance.CallGameLostGame();
-
-        });
+        if (answer != Answer.Waiting) return;
+        CloseWith(Answer.GiveUp);
         GameManage.instance.OnResumeGame();
     }
 
